The main menu's Rate button keeps being offered no matter how often the player has already used it. Tapping it sends the player to the store page every time, and after a restart the menu behaves as if they had never rated. The class already has a "rate us disabled" state, but nothing ever turns it on. Once a player has been sent to the store to rate the game, the menu should stop offering the Rate button, both for the rest of that session and on later launches.

Right now `RateUsDisabled` is a private bool that starts at false. `RateButton_OnClickListener` checks it first and returns early when it is true. Otherwise it logs and opens the store: the market scheme with the package name on Android, the App Store URL everywhere else. The only writer is `SetRateUsDisabled`, a private method in the RateUs region, and nothing calls it. The flag is therefore always false, the early return never fires, and the comment beside the field claims a behaviour that does not happen. The plumbing for "stop asking once they rated" is there, but it was never wired up.

Two things are missing. The flag has to be switched on once the store has been opened. It also has to survive restarts, because an in-memory bool resets to false every time the scene loads. PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already imports, and it is meant for small per-device flags like this one. I will store 1 or 0 under a private constant key. Nothing else reads that key yet, so adding it changes no existing saved data.

I want `SetRateUsDisabled` to be the single place where the state changes. It will set the field, write the int, call `PlayerPrefs.Save()` so the value is flushed before the player leaves for the store app, and then update what the menu shows. A small loader will read the key back with a default of 0 and apply the same visual state. Start calls the loader after the four DialogButton subscriptions. That keeps the existing hook-up order intact, and GetComponent has already run on the Rate button before the button might be deactivated.

For the visual side I will deactivate `rateButton` with `SetActive(!RateUsDisabled)` rather than leaving it visible and silently doing nothing. A button that appears and then ignores taps looks broken. The early return in the click handler stays in place as a second line of defence. I considered hiding the button only on the next launch, but routing everything through one apply step keeps the session state and the stored state the same. Because `SetRateUsDisabled(false)` also writes 0 and reactivates the button, the setter stays symmetric and a future debug option could reset it.

The call to `SetRateUsDisabled(true)` goes at the end of `RateButton_OnClickListener`, after the platform branch, so it runs on both the Android and the App Store path. It is not reached when the handler returned early, which is fine because the state is already disabled then. One edge case is that the button is deactivated from inside its own touch-down event. Whether DialogButton minds losing its GameObject mid-gesture still has to be checked. Unity normally tolerates `SetActive(false)` inside a handler, and by then the app is probably going to the background anyway.

Here is a concrete before-and-after. On a fresh install under the current code, `RateUsDisabled` is false, the button shows, and tapping it opens the store. On the next launch the button shows again, and tapping it opens the store again, indefinitely. Under the new code, a fresh install has no key, so `GetInt` returns the default 0, the flag is false and the button is active. The first tap opens the store, writes 1 and hides the button. On the next launch the loader reads 1, the flag is true and the button stays inactive. If the button were reached some other way, the handler would still return before opening any URL.

Nothing callers rely on changes. The four public GameObject fields keep their names and are still assigned the same way by the scene setup code, and the public callbacks keep their signatures. The field's trailing comment is wrong today and would stay wrong, so I am rewriting it. I am also extending the summary to say the value is persisted and under which key.

A test should pin down three things. With the key absent, Start leaves the Rate button active and the flag false. After invoking the Rate callback, the key holds 1 and the button is inactive. A fresh MainMenuScript started with the key already at 1 hides the button without any click. A fourth case would check that calling the callback a second time opens nothing, since the early return still guards it.

@@ -16,8 +16,14 @@
 
     /// <summary>
     /// When true, RateButton_OnClickListener returns before opening any store page.
+    /// The value is kept in PlayerPrefs under RATE_US_DISABLED_KEY so it survives restarts.
     /// </summary>
-    private bool RateUsDisabled = false;     //After rateUs is Clicked Disable RateUs option is false now.
+    private bool RateUsDisabled = false;     //Set to true once the store page has been opened from the Rate button.
+
+    /// <summary>
+    /// PlayerPrefs key holding 1 once the player has been sent to the store to rate the game.
+    /// </summary>
+    private const string RATE_US_DISABLED_KEY = "RateUsDisabled";
 
     AndroidJavaClass exitClass;
     AndroidJavaObject exitClassObject;
@@ -35,6 +41,22 @@
     private void SetRateUsDisabled(bool rate)
     {
         RateUsDisabled = rate;
+        PlayerPrefs.SetInt(RATE_US_DISABLED_KEY, rate ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyRateUsState();
+    }
+
+    private void LoadRateUsDisabled()
+    {
+        // Without a stored value the player has never rated, so the button stays available.
+        RateUsDisabled = PlayerPrefs.GetInt(RATE_US_DISABLED_KEY, 0) == 1;
+        ApplyRateUsState();
+    }
+
+    private void ApplyRateUsState()
+    {
+        // Hide the Rate button once rating is disabled so it is not offered again.
+        rateButton.SetActive(!RateUsDisabled);
     }
     #endregion
 
@@ -58,6 +80,9 @@
         privacyPolicy.GetComponent<DialogButton>().TouchDown_Click_Event += PrivacyPolicyButtonClicked;
         playButton.GetComponent<DialogButton>().TouchDown_Click_Event += PlayButton_OnClick;
         storeButton.GetComponent<DialogButton>().TouchDown_Click_Event += StoreButton_OnClick;
+
+        // Restore whether the player already rated in an earlier session.
+        LoadRateUsDisabled();
     }
 
     void Awake()
@@ -105,6 +130,8 @@
         {
             Application.OpenURL(AdNetworkID_IOS.APP_STORE_URL);
         }
+        // The player has been sent to the store; do not offer rating again.
+        SetRateUsDisabled(true);
     }
 
     public void PlayButton_OnClick(GameObject sender)
